The "Use sufix 'Enum'" fix handles underscore-separated enum names badly. It only capitalises the first character and then appends the suffix. STATUS_CODE becomes STATUS_CODEEnum, order_state becomes Order_stateEnum, and STATUS_ENUM becomes STATUS_ENUMEnum. The renamed enum still looks wrong, and the user has to rename it a second time by hand.

The fix should turn such names into proper Pascal case word by word before adding "Enum". It should not repeat the suffix when the name already ends in an "enum" word. Names without underscores should be renamed exactly as they are today.

Today SufixEnum builds the new name in one of two ways. If every character of the declared name is upper case, it keeps the first letter and lowers the rest, then appends "Enum". Otherwise it raises the first character and appends "Enum" to the remainder as it stands. The comment above that test already says that "STATUS_CODE" fails it, because '_' is not upper case, and so ends up as "STATUS_CODEEnum". Underscore-separated names are common in code ported from C or Java, and these are exactly the enums the rule is likely to flag. The generated name is still neither Pascal case nor readable.

I want the fix to recognise the underscore as a word separator. When a name contains an underscore, I split it on '_' and drop empty pieces. Each word is then cased by the same rule the method already applies to a whole name. A word made only of upper-case characters becomes one capital followed by lower case. Any other word only has its first character raised. Joining the words gives the stem, and "Enum" is appended as before. Reusing the existing rule per word keeps the behaviour predictable. "HTTP2" contains a digit, so it is not all upper case and stays "HTTP2", just as a whole name "ABC1" does today.

The word split also gives a clean way to avoid doubling the suffix. A name like STATUS_ENUM already carries the suffix in another style. If the last word equals "enum" ignoring case and there are other words before it, I drop it, so the result is "StatusEnum" rather than "StatusEnumEnum". A name that is nothing but that word keeps it, because dropping it would leave no stem.

I keep this apart from the other two branches by routing only names that contain an underscore through the new helper. A more general tokenizer could also split camel-case humps or treat digits as boundaries. That would change the result for names like "ABC1", which today becomes "ABC1Enum", and the task explicitly asks that names without underscores stay as they are. A name that contains underscores but no words at all, such as "___", gets null back from the helper. It then falls through to the old branches and ends up as "___Enum", exactly as now.

Examples under the present lines and the new lines:
- STATUS_CODE: "STATUS_CODEEnum" today, "StatusCodeEnum" after the change.
- order_state: "Order_stateEnum" today, "OrderStateEnum" after.
- STATUS_ENUM: "STATUS_ENUMEnum" today, "StatusEnum" after.
- _status: today only the underscore is "raised", giving "_statusEnum"; after the change the leading empty piece is dropped and the result is "StatusEnum".
- STATUS: "StatusEnum" under both versions.
- Status: "StatusEnum" under both versions.

Apart from the helper, a few other things need touching. The helper uses StringSplitOptions and StringComparison, so the file needs a using for System. The comment above the all-capitals test claims STATUS_CODE becomes "STATUS_CODEEnum", which will no longer be true. I rewrite it to describe the underscore path and to say the all-capitals rule now applies to names without underscores. The header comment should mention the word joining too. The rename itself is untouched: the symbol still comes from the token's parent, and Renamer still applies the new name across the solution.

There is one edge I accept rather than solve. Joining words can produce a name that collides with another type in the same scope, for example STATUS_CODE next to an existing StatusCodeEnum. The renamer already has to cope with any chosen name, so this is no different in kind from today's behaviour. I also keep the title as it is, since it serves as the equivalence key for fix-all.

A test should pin down the following:
- STATUS_CODE gives StatusCodeEnum.
- order_state gives OrderStateEnum.
- STATUS_ENUM gives StatusEnum.
- HTTP2_CODE gives HTTP2CodeEnum.
- A leading underscore disappears.
- STATUS still gives StatusEnum.
- A mixed-case name without underscores keeps its interior casing.

A fix-all run over several such enums should also be checked, to confirm the batch fixer still merges them.

@@ -3,12 +3,14 @@
  * its name ends in "Enum". RegisterCodeFixesAsync takes the token at the start of the first
  * diagnostic's span and registers one action bound to it. When the action runs, SufixEnum builds
  * the new name and asks Roslyn's Renamer to rename the declared symbol across the whole solution,
- * so references change with the declaration.
+ * so references change with the declaration. A name separated by underscores is first joined
+ * into Pascal case word by word, and a trailing "enum" word is not repeated.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
 using Microsoft.CodeAnalysis.CodeFixes;
 using Microsoft.CodeAnalysis.Rename;
+using System;
 using System.Collections.Immutable;
 using System.Composition;
 using System.Linq;
@@ -63,10 +65,17 @@
         {
             var name = declaration.ValueText;
             string value;
-            // An all-capitals name is reduced to a capital followed by lower case, so "STATUS"
-            // becomes "StatusEnum". "STATUS_CODE" fails this test because '_' is not upper case,
-            // so it becomes "STATUS_CODEEnum".
-            if (name.ToCharArray().All(char.IsUpper))
+            // A name separated by underscores is joined word by word, so "STATUS_CODE" becomes
+            // "StatusCodeEnum", "order_state" becomes "OrderStateEnum" and "STATUS_ENUM" becomes
+            // "StatusEnum".
+            var joined = name.IndexOf('_') >= 0 ? JoinWords(name) : null;
+            if (joined != null)
+            {
+                name = $"{joined}Enum";
+            }
+            // An all-capitals name without underscores is reduced to a capital followed by lower
+            // case, so "STATUS" becomes "StatusEnum".
+            else if (name.ToCharArray().All(char.IsUpper))
             {
                 value = char.ToUpper(name[0]) + name.Substring(1).ToLower();
                 name = $"{value}Enum";
@@ -88,5 +97,27 @@
 
         }
         #endregion
+
+        #region Processing method join words separated by underscores
+        private static string JoinWords(string name)
+        {
+            var words = name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A trailing "enum" word is the suffix written in another style; it is kept only when
+            // it is the whole name.
+            if (words.Count > 1 && string.Equals(words[words.Count - 1], "enum", StringComparison.OrdinalIgnoreCase))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+            if (words.Count == 0)
+            {
+                return null;
+            }
+            // Each word follows the same rule as a whole name: all capitals collapse to a capital
+            // followed by lower case, otherwise only the first character is raised.
+            return string.Concat(words.Select(word => word.All(char.IsUpper)
+                ? char.ToUpper(word[0]) + word.Substring(1).ToLower()
+                : char.ToUpper(word[0]) + word.Substring(1)));
+        }
+        #endregion
     }
 }
